The restart tests for the home prove too little. They compare the top bar with an unchanged player, and they switch the music off but never back on. No restart starts from a raised level, so nothing shows that the function locks follow the saved level. The live lock test also never looks one level short of the threshold. We want restarts covered for changed gold and cash, with cash in its own slot, for a saved level on both sides of a lock, and for the music setting in both directions. Every existing check must stay.

The home tests already have the right tool for checking persistence: a Game can be disposed and another one opened on the same save. What they lack is variety in what the save holds when that second Game starts. In the home test the second start expects the identical bar, so the only save ever read back there is one that nothing has touched since the first session showed it.

That comparison is useful but narrow. A bar that ignored the saved money and always painted a new player's amounts would produce the same text in both sessions, and the comparison would pass. To tell reading from repeating, the save has to differ from a new player's before the second start. Game.SetPlayer already does this for the tutorial step in the check-in test, between two sessions, so I can use it the same way for money and level.

The money check has a second softness. The cash assertion looks for any labValue carrying the saved cash, without saying which slot it sits in. If cash is 500 and some other slot reads 500, the check passes even when the cash slot is wrong. I want distinct amounts and a check tied to the slot's sprite.

So a new test logs in once, then saves gold as 321 and cash as 654 and starts again. It looks for a labValue of 321 in the value area, and for 654 on the line directly under sprite=cash. With the two swapped, 321 would still be found somewhere, but the cash pattern would fail because the line after the cash sprite would read 321. I keep both amounts at three digits so that any shortening of large numbers on the bar, if there is one, does not come into it.

I tie only cash to its sprite, not gold. The name of the gold sprite is something I would have to guess, and a guessed name makes a brittle test. Since 321 is neither the cash figure nor a likely starting amount, finding it in the value area is enough to show that the saved gold reached the bar.

The locks are the next gap. The live test moves the role straight to the locked function's level and then expects it to be open. It never asks what happens just below. Suppose a function opens at level 5: the present step sets 5 and expects open, and a comparison that was off by one and opened at 4 would pass as well. I add a step that sets the level to 4, runs CheckNewFunctionOpen and expects isOpen to be false, before the existing step to 5. The sampled function is locked when picked, so one below its level is never lower than the level the player already has.

The same boundary matters on a cold start, where the lock state has to come from the saved level and not from a live check for new functions. A separate test finds the lowest level among the functions still locked for a new player, then restarts twice: once with the saved level one short of it, once exactly on it. With a lowest lock of 5, the first restart must show Lv4 and keep that function shut, and the second must show Lv5 and open it. In each session I compare every home function's isOpen with whether its level has been reached, so neighbours are covered too.

I considered looping over every lock level, or at least adding the highest one. Each level costs a full start, and a very high lock level may be a saved level that the rest of the game has no data for, which would make the test fail for reasons unrelated to locks. The lowest lock gives both sides of the comparison at the price of two starts. I also considered folding the restarts into the live test, but that one changes role.level in memory, and mixing that with a saved level would blur which of the two the result came from.

If a new player had every function open, the search for a lowest lock would find nothing. I start from int.MaxValue and assert that the value has moved, so that the test fails with a clear reason instead of saving a nonsensical level. I also assert that the live role's level equals the saved one after login; otherwise a restart that dropped the saved level would still satisfy a comparison between locks and role.

The settings test has the same one-way shape. It reads ON, clicks, closes the window, and reads OFF in the next session. It never reads the button straight after the click, so a failure would not say whether the toggle or the saving was at fault, and it never proves that ON can be stored again. Code that saved only the off state would pass today.

I extend it to three sessions. The first reads ON, clicks and reads OFF at once. The second reads OFF from the save, clicks and reads ON. The third must read ON. ON is also what a fresh save shows, so the last reading would mean little alone; it carries weight because the second session has just read OFF from that same save. The window text is now checked in five spots, so one small helper holds the expected layout and the stripping of carriage returns.

With this many restarts, the constructor call with an empty dictionary and a bare true is worth a name. I give it a small helper and use it for the restarts that exist as well, including the check-in one. The helper only builds the Game and leaves LogIn to the caller. If it also logged in and the login threw, the using statement would never receive the object, and a live Game could leak into the next test.

Two things still have to be checked by running the tests. One is that the harness rebuilds the lock state for each new Game; it probably does, since the manager is reached through Instance while each session logs in afresh. To depend on this as little as possible, I go from the lower level to the higher one, so that no session inside the new test expects a function to close again. The other is that SetPlayer accepts gold, cash and level the way it accepts newstep; they are plain numbers in the same player row, so I expect it does.

Nothing that was asserted before is loosened. The identical bar under a different login name is still required, the map still has to open its window, the sampled lock still has to open at its level, and OFF still has to survive a restart. The comment at the top speaks of a second Game and of what the first session wrote, so I reword it to cover further sessions and saves changed in between.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's home screen through the Game harness: each test starts a Game, logs a player
  * in, issues text commands ("show", "click", "tap", "wait") and asserts on the text tree that
- * "show" returns or on saved rows read with Game.Saved. The restart tests open a second Game on
- * the same save, so anything written in the first session must survive its disposal. Lock checks
+ * "show" returns or on saved rows read with Game.Saved. The restart tests open further Games on
+ * the same save, so anything written in one session must survive its disposal; some change the
+ * saved player in between with Game.SetPlayer, and the next session must follow it. Lock checks
  * read OpenFunctionManager's VOs directly and compare them with RoleManager's live player.
  * Settings, check-in, top bar and collection tests each cover one window's behaviour.
  */
@@ -65,12 +66,39 @@
             Assert.Contains("HomeInfoWindow", game.Do("show"));
         }
         // A second start on the same save logs straight into the same home.
-        using (Game again = new Game(new Dictionary<string, string>(), true))
+        using (Game again = Restart())
         {
             // Logging in under a different name must still give the identical bar, so the saved
             // player takes precedence over the typed name.
             again.LogIn("Other");
             Assert.Equal(screen, again.Do("show MainInfoWindow"));
+        }
+    }
+
+    // A new Game on the save the last one left. The caller logs in, inside its using block, so
+    // the Game is disposed even when the login throws.
+    private static Game Restart()
+    {
+        return new Game(new Dictionary<string, string>(), true);
+    }
+
+    [Fact]
+    public void TopBarShowsTheSavedMoneyAfterARestart()
+    {
+        using (Game game = new Game())
+        {
+            game.LogIn("Penny");
+        }
+        // Two different amounts, neither a new player's, so one slot cannot pass for the other.
+        Game.SetPlayer(("gold", 321));
+        Game.SetPlayer(("cash", 654));
+        using (Game again = Restart())
+        {
+            again.LogIn("Penny");
+            string values = again.Do("show MainInfoWindow/Anchor/valueInfo");
+            Assert.Contains("labValue  label=\"321\"", values);
+            // The cash stands in the slot that carries the cash sprite.
+            Assert.Matches("sprite=cash\n +labValue  label=\"654\"", values);
         }
     }
 
@@ -116,6 +144,11 @@
             game.Do("tap ditu01");
             Assert.StartsWith("WorldMap", game.Do("show WorldMap").Trim());
 
+            // One level short of it, a check for new functions leaves it locked.
+            role.level = locked.level - 1;
+            OpenFunctionManager.Instance.CheckNewFunctionOpen();
+            Assert.False(locked.isOpen);
+
             // Reaching the level opens it.
             role.level = locked.level;
             // locked.isOpen is asserted on the same object afterwards, so CheckNewFunctionOpen
@@ -126,26 +159,80 @@
     }
 
     [Fact]
+    public void LocksFollowTheSavedLevelAfterARestart()
+    {
+        // The lowest level at which a function still locked for a new player opens.
+        int lowest = int.MaxValue;
+        using (Game game = new Game())
+        {
+            game.LogIn("Locke");
+            foreach (OpenFunctionID id in Objects.Keys)
+            {
+                FuncitonLockVO vo = OpenFunctionManager.Instance.GetFuncitonLockVO((int)id);
+                if (!vo.isOpen)
+                {
+                    lowest = Math.Min(lowest, vo.level);
+                }
+            }
+        }
+        Assert.True(lowest < int.MaxValue, "a new player has no locked home function");
+
+        // One level short of the lock first, then exactly on it.
+        foreach (int level in new[] { lowest - 1, lowest })
+        {
+            Game.SetPlayer(("level", level));
+            using (Game again = Restart())
+            {
+                again.LogIn("Locke");
+                Assert.Equal(level, RoleManager.Instance.roleBaseInfo.level);
+                Assert.Contains("labLevel  label=\"Lv" + level + "\"", again.Do("show MainInfoWindow"));
+                foreach (OpenFunctionID id in Objects.Keys)
+                {
+                    FuncitonLockVO vo = OpenFunctionManager.Instance.GetFuncitonLockVO((int)id);
+                    Assert.True(vo.isOpen == (vo.level <= level),
+                        id + " opens at level " + vo.level + ", the saved level is " + level);
+                }
+            }
+        }
+    }
+
+    // Carriage returns are stripped so the "\n" in the expected text matches on either
+    // line-ending style.
+    private static void AssertMusic(string state, Game game)
+    {
+        Assert.Contains("btnBGMusic\n      " + state, game.Do("show SettingWindow").Replace("\r", ""));
+    }
+
+    [Fact]
     public void SettingsToggleAndAreKept()
     {
         using (Game game = new Game())
         {
             game.LogIn("Sam");
             game.Do("click btnSetting");
-            // Carriage returns are stripped so the "\n" in the expected text matches on either
-            // line-ending style.
-            Assert.Contains("btnBGMusic\n      ON", game.Do("show SettingWindow").Replace("\r", ""));
+            AssertMusic("ON", game);
             game.Do("click btnBGMusic");
+            AssertMusic("OFF", game);
             game.Do("click btnClose");
             Assert.DoesNotContain("SettingWindow", game.Do("show"));
         }
-        using (Game again = new Game(new Dictionary<string, string>(), true))
+        using (Game again = Restart())
         {
             again.LogIn("Sam");
             again.Do("click btnSetting");
             // The second session must read OFF, which shows the single toggle in the first session
             // was saved.
-            Assert.Contains("btnBGMusic\n      OFF", again.Do("show SettingWindow").Replace("\r", ""));
+            AssertMusic("OFF", again);
+            again.Do("click btnBGMusic");
+            AssertMusic("ON", again);
+            again.Do("click btnClose");
+        }
+        using (Game third = Restart())
+        {
+            third.LogIn("Sam");
+            third.Do("click btnSetting");
+            // The save held OFF when the second session began, so ON here is its toggle back.
+            AssertMusic("ON", third);
         }
     }
 
@@ -158,7 +245,7 @@
         }
         // Past the tutorial (NewStepManager's end step) the home opens the check-in window by itself.
         Game.SetPlayer(("newstep", 9999));
-        using (Game game = new Game(new Dictionary<string, string>(), true))
+        using (Game game = Restart())
         {
             game.LogIn("Dee");
             // A fresh save has no check-ins this month, so the counter starts at 0 and goes to 1
